The daily-win track does not always finish on the streak it announces. When the streak falls from 4 to 2, only the title changes and four checkmarks stay lit. When it falls from 4 to 1, slot 1 replays its win while the old checkmarks remain. When it rises by more than one, only the last slot gets a checkmark, leaving holes.

Whatever the previous and new streaks are, the animation should end with exactly the new number of checkmarks lit and the cursor on the last of them. Single-step wins and complete losses should look as they do now.

The track has one job: start from the previous streak, move to the new one, and leave the player looking at a row that agrees with the title. The present branches do that only for the transitions they were written around, which are the first win from nothing, a gain of exactly one, and a fall to zero. Both counts are clamped to 0 to 5 and are otherwise independent, so other pairs can reach this code, and several of them finish with a row that contradicts the number above it.

The plainest case is a fall to a lower streak that is not zero. With 4 and 2, the first condition fails because newStreak is not 1, the second because 4 is not below 2, and the third because newStreak is not 0. The coroutine goes straight to the title, which changes to 2 while four checkmarks stay lit and the cursor sits on slot 4. The comment above the title assignment even admits it. Nothing in the track's purpose justifies that, so I treat it as a bug.

The second case hides inside the first branch, which accepts any newStreak of 1. With 4 and 1, the cursor jumps to slot 1 and slot 1's checkmark grows from zero, but nothing touches slots 2, 3 and 4. The player sees a first-win flourish on a row that still shows four wins. This is probably the most common of the broken transitions, since missing a day and then winning again naturally gives a streak of 1.

The third case is a gain of more than one. With 1 and 3, the progression branch activates and grows only the checkmark for slot 3, because it asks for the slot at newStreak and no other. Slot 2 stays unlit, so the row shows a mark, a hole and a mark. The cursor does reach slot 3, which makes the gap look like a rendering fault and not a missing step.

A gain from zero to 2 or more adds a cursor problem. The progression branch only slides the cursor, whereas the first-win branch activates it and places it before growing it. That difference suggests the cursor is hidden while the track is empty, so sliding it from there moves something nobody sees. The progression branch therefore needs its own way to bring the cursor in when previousStreak is 0: activate it, put it on the new slot and let it grow, just as the first win does.

One simple alternative would be to snap every checkmark and the cursor to the final state just before the title changes. That would make the end state right, but lit marks would vanish in a single frame, which is jarring in a widget that exists to animate. The loss branch already has a good vocabulary for taking marks away, a staggered shrink with the cursor sliding back, so I prefer to let it stop at any streak instead of always running to zero.

That generalisation is small. The loss loop runs from previousStreak down while i is above 0, and its duration is (previousStreak - 1) * 0.05 + 0.3. Replacing the implied zero with a target gives a loop that stops above the target and a duration of (previousStreak - targetStreak - 1) * 0.05 + 0.3. With a target of 0 both expressions reduce to what is there today, so a complete loss keeps its timing. The cursor slides to the target's slot, or to slot 1 when the target is 0, and shrinks away only in that last case, since otherwise it still has a checkmark to mark.

For 4 and 2 under the new code, slot 4 starts shrinking at once and slot 3 starts 0.05 seconds later. The cursor slides to slot 2 over 0.35 seconds, the coroutine waits those 0.35 seconds, and then the title becomes 2. Two marks are lit and the cursor is on the second. Under the present code the same input changes the title straight away and leaves the row at four.

For a fall to 1 I considered stopping the retraction at slot 1 and leaving its mark lit. The branch is commented as streak 0 with prize 1, though, so the win it shows begins a new streak and does not continue the old one. Retracting all the way to zero and then playing the existing first-win growth tells that story, and it avoids slot 1 sitting at full size and suddenly collapsing to zero before it grows. For 4 and 1 this means 0.45 seconds of retraction followed by the 0.3 seconds that the branch already takes. I guard it with previousStreak above 1, so 0 to 1 and 1 to 1 play as they do now.

Running a shrink and a growth back to back on the same objects needs care. Slot 1's shrink is the last one started in a full retraction and is due to finish exactly when the wait does. With frame rounding on its delay it may still be alive for a frame when the growth begins, and two scale tweens on one transform would fight. The shared growth helper therefore cancels whatever is running on its target before setting it to zero. That has no visible cost in the ordinary case, because the growth overrides the scale anyway.

On the gaining side, I grow every checkmark from previousStreak + 1 up to newStreak together once the cursor has arrived. A stagger would look livelier, but it would push the last growth past the 0.3 seconds that a one-step win uses, and the effect is spawned as soon as this branch ends. Growing them together keeps the present rhythm. For 1 and 3, slots 2 and 3 now both grow after the 0.3 second slide; for 2 and 3 the loop covers only slot 3, which is what happens today.

Activating the checkmarks after the slide instead of before it should make no visible difference, since until now they were active but held at zero scale for that time. The condition for the retraction branch still has to include newStreak equal to 0 on its own, because 0 to 0 lands there today and waits 0.25 seconds. With nothing to shrink, the general duration still yields 0.25, so I keep that path instead of quietly shortening it. An unchanged streak of 2 to 5 is then the only situation that matches no branch, and there the row is already right.

Anything that waits for the coroutine will notice that falls to a non-zero streak take longer: 0.35 seconds more for 4 to 2, and 0.45 more for 4 to 1. That is the time needed to show the loss, and complete losses and single gains do not grow. The condition that follows the title still asks for a larger new streak, so a fall to 1 continues without the spawned effect, which I leave alone because it concerns the reward and not whether the row is correct.

A test should run every pair from 0 to 5, let the tweens settle, and count the checkmarks that are active with a scale of one. That count should equal the new streak, and for any non-zero result the cursor should be active and level with that slot. Retracted marks stay active at zero scale, as a complete loss already leaves them, so checking only the active flag would mislead. It is also worth pinning the waits for 3 to 0 at 0.4 seconds and for 0 to 0 at 0.25, since both now come from the general formula.

@@ -1,9 +1,9 @@
 /*
  * Coroutine animation for a five-slot daily-win track. Display first shows the checkmarks and
- * cursor for the previous streak and waits 1.3 s. It then animates one of three outcomes (first
- * win, progression, streak lost) and retitles with the new count. When the streak grew, it spawns
- * an effect on the gained slot. Both counts are clamped to 0–5, and slots are reached only through
- * GetSlot with indices 1 to 5.
+ * cursor for the previous streak and waits 1.3 s. It then animates the way to the new streak (first
+ * win, progression, drop or loss), so that checkmarks and cursor end on the new count, and retitles
+ * with it. When the streak grew, it spawns an effect on the last gained slot. Both counts are
+ * clamped to 0–5, and slots are reached only through GetSlot with indices 1 to 5.
  */
 using System;
 using System.Collections;
@@ -56,21 +56,26 @@
 
         yield return new WaitForSeconds(1.3f);
 
-        // Any newStreak of 1 takes this branch, whatever previousStreak was. The cursor jumps to
-        // slot 1, and cursor and checkmark both grow from zero scale over 0.3 s.
+        // Any newStreak of 1 takes this branch, whatever previousStreak was. A longer streak is
+        // retracted completely first. Then the cursor jumps to slot 1, and cursor and checkmark
+        // both grow from zero scale over 0.3 s.
         if (newStreak == 1)
         {
+            if (previousStreak > 1)
+            {
+                //old streak lost, this win starts a new one
+                yield return new WaitForSeconds(RetractCheckmarks(previousStreak, 0));
+            }
+
             //streak = 0, prize = 1
             var slot = GetSlot(newStreak);
             m_cursor.gameObject.SetActive(true);
             m_cursor.anchoredPosition = slot.rect.anchoredPosition;
 
-            m_cursorImage.rectTransform.localScale = Vector3.zero;
-            LeanTween.scale(m_cursorImage.rectTransform, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutExpo);
+            GrowFromZero(m_cursorImage.rectTransform);
 
             slot.checkmark.gameObject.SetActive(true);
-            slot.checkmark.rectTransform.localScale = Vector3.zero;
-            LeanTween.scale(slot.checkmark.rectTransform, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutExpo);
+            GrowFromZero(slot.checkmark.rectTransform);
 
             yield return new WaitForSeconds(0.3f);
         }
@@ -79,33 +84,37 @@
             //streak progression, prize = previousStreak+1
 
             var slot = GetSlot(newStreak);
-            slot.checkmark.gameObject.SetActive(true);
-            slot.checkmark.rectTransform.localScale = Vector3.zero;
 
-            // The cursor slides only along x, then the checkmark grows. The coroutine does not
-            // wait for that last 0.3 s tween.
-            LeanTween.moveX(m_cursor, GetSlot(newStreak).rect.anchoredPosition.x, 0.3f).setEase(LeanTweenType.easeOutBack);
+            // On an empty track the cursor is hidden, so it grows on the new slot. Otherwise it
+            // slides there, only along x.
+            if (previousStreak == 0)
+            {
+                m_cursor.gameObject.SetActive(true);
+                m_cursor.anchoredPosition = slot.rect.anchoredPosition;
+                GrowFromZero(m_cursorImage.rectTransform);
+            }
+            else
+            {
+                LeanTween.moveX(m_cursor, slot.rect.anchoredPosition.x, 0.3f).setEase(LeanTweenType.easeOutBack);
+            }
             yield return new WaitForSeconds(0.3f);
 
-            LeanTween.scale(slot.checkmark.rectTransform, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutExpo);
+            // All gained checkmarks grow together. This branch does not wait for these last 0.3 s
+            // tweens.
+            for (int i = previousStreak + 1; i <= newStreak; i++)
+            {
+                var checkmark = GetSlot(i).checkmark;
+                checkmark.gameObject.SetActive(true);
+                GrowFromZero(checkmark.rectTransform);
+            }
         }
-        else if (newStreak == 0)
+        else if (newStreak < previousStreak || newStreak == 0)
         {
-            //streak lost, no prize
-            float duration = (previousStreak - 1) * 0.05f + 0.3f;
-
-            for (int i = previousStreak; i > 0; i--)
-            {
-                LeanTween.scale(GetSlot(i).checkmark.rectTransform, Vector3.zero, 0.3f).setDelay((previousStreak - i) * 0.05f).setEase(LeanTweenType.easeInExpo);
-            }
-            LeanTween.moveX(m_cursor, GetSlot(1).rect.anchoredPosition.x, duration).setEase(LeanTweenType.easeOutExpo);
-            LeanTween.scale(m_cursorImage.rectTransform, Vector3.zero, duration);
-
-            yield return new WaitForSeconds(duration);
+            //streak lost or shortened, no prize
+            yield return new WaitForSeconds(RetractCheckmarks(previousStreak, newStreak));
         }
 
-        // A drop to a lower non-zero streak, such as 4 to 2, matches no branch above and only
-        // changes the title here.
+        // An unchanged streak of 2 to 5 matches no branch above: its checkmarks are already right.
         m_title.text = GameSingleton.GetText(i18nTextKey.DAILY_WIN_TITLE, newStreak);
 
         if (previousStreak < newStreak)
@@ -115,6 +124,30 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Shrinks the checkmarks above targetStreak, last one first, while the cursor slides back.
+    /// Returns the duration of the whole animation in seconds.
+    /// </summary>
+    private float RetractCheckmarks(int previousStreak, int targetStreak)
+    {
+        float duration = (previousStreak - targetStreak - 1) * 0.05f + 0.3f;
+
+        for (int i = previousStreak; i > targetStreak; i--)
+        {
+            LeanTween.scale(GetSlot(i).checkmark.rectTransform, Vector3.zero, 0.3f).setDelay((previousStreak - i) * 0.05f).setEase(LeanTweenType.easeInExpo);
+        }
+
+        // With no checkmark left, the cursor slides to slot 1 and shrinks away.
+        int cursorIndex = Mathf.Max(targetStreak, 1);
+        LeanTween.moveX(m_cursor, GetSlot(cursorIndex).rect.anchoredPosition.x, duration).setEase(LeanTweenType.easeOutExpo);
+        if (targetStreak == 0)
+        {
+            LeanTween.scale(m_cursorImage.rectTransform, Vector3.zero, duration);
+        }
+
+        return duration;
     }
 
     /// <summary>
@@ -139,6 +172,18 @@
         }
     }
 
+    /// <summary>
+    /// Grows the target from zero to full scale over 0.3 s. Tweens still running on it are
+    /// cancelled, so the end of a retraction cannot fight the growth.
+    /// </summary>
+    private void GrowFromZero(RectTransform target)
+    {
+        LeanTween.cancel(target.gameObject);
+
+        target.localScale = Vector3.zero;
+        LeanTween.scale(target, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutExpo);
+    }
+
     [Serializable]
     private struct Slot
     {
